On the home page, two choices are hard to read: which flow a card opens, packed into a nested conditional, and which wave bars get the highlight colour, buried in a call argument. Make both readable at a glance, with identical behaviour, so they are safe to adjust.

ModeOf answers a simple question, which AppMode belongs to the sender, but it does so with one conditional nested in another and broken across two lines. The first result sits at the end of one line and the other two share the next, so the pairing of card and mode has to be worked out by eye. The wave code has a similar problem: the test for a centre bar, i >= 13 && i <= 22, is written inside the argument list of SetResourceReference, and the comment above it has to explain both the index range and the resource reference at once.

For ModeOf I prefer plain early returns, one card per line, ending in AppMode.Convert. A switch expression is tempting, but CardSubtitles and CardBatch are not constants, so each arm would need a discard with a when clause around the same ReferenceEquals call, which is hardly clearer. The identity comparison stays, as does the order of the checks. For the bars, a range pattern held in a named local says what the condition means, and the comment can split so that each half stands beside the line it explains.

Nothing should change in the results. A sender that is CardBatch fails the first check and gives AppMode.BatchSubtitles under both forms; a sender that is neither named card falls through to AppMode.Convert, as it does today. For the bars, both bounds are inclusive now and must stay so: index 13 gives "Warning" and index 12 gives "ControlPressed" before and after, and at the other end 22 is highlighted while 23 is not.

ModeOf stays private with the same signature, so its callers need no attention. If a test is worth having, it should pin down the three outcomes of ModeOf, including the fallback, and the resource chosen at indices 12, 13, 22 and 23, since an off-by-one at either end is the likeliest slip here.

@@ -26,8 +26,13 @@
 
     private MainViewModel? Main => DataContext as MainViewModel;
     // The cards are direct flows; «批量字幕» (BatchSubtitles) reaches the Subtitles workbench in batch mode.
-    private AppMode ModeOf(object sender) => ReferenceEquals(sender, CardSubtitles) ? AppMode.Subtitles
-        : ReferenceEquals(sender, CardBatch) ? AppMode.BatchSubtitles : AppMode.Convert;
+    private AppMode ModeOf(object sender)
+    {
+        if (ReferenceEquals(sender, CardSubtitles)) return AppMode.Subtitles;
+        if (ReferenceEquals(sender, CardBatch)) return AppMode.BatchSubtitles;
+        // Any other sender means the convert flow.
+        return AppMode.Convert;
+    }
 
     /// <summary>
     /// Does nothing while the DataContext is not a MainViewModel.
@@ -87,10 +92,11 @@
                 Margin = new Thickness(1, 0, 1, 0),
                 VerticalAlignment = VerticalAlignment.Bottom,
             };
-            // Indices 13 to 22 are the ten bars from the fourteenth to the twenty-third. The brush
-            // goes in by resource reference, so a theme switch recolours the bars without
+            // Indices 13 to 22 are the ten bars from the fourteenth to the twenty-third.
+            bool isCentre = i is >= 13 and <= 22;
+            // The brush goes in by resource reference, so a theme switch recolours the bars without
             // rebuilding them.
-            bar.SetResourceReference(Shape.FillProperty, i >= 13 && i <= 22 ? "Warning" : "ControlPressed");
+            bar.SetResourceReference(Shape.FillProperty, isCentre ? "Warning" : "ControlPressed");
             Wave.Children.Add(bar);
         }
     }
